The in-memory graph store can create and open graphs but never lets one go. Once a path is used, it stays taken for the life of the store, and a second Create for it fails with "already exists". Tests and simple consumers need a way to drop a graph by path, release its session, and then create that path again from scratch.

Today the store is a `ConcurrentDictionary` of sessions keyed by the trimmed path. `Create` adds an entry only if every seeding step succeeds. `Open` returns the stored instance, and `OpenOrCreate` combines the two. None of the public operations ever removes an entry. Each session that is added stays in `_sessions` until the store itself is gone, and a path that has been created can never be reused. A test that wants to build "people" a second time with different seed labels has to start a new store. A longer-lived consumer cannot release a graph's memory at all.

I want a `Delete` operation that fits the store's existing shape. It takes the same `databaseFilePath` argument and runs it through `RequirePath`, so blank input fails with "Database path is required." and " people " reaches the same key as "people". It reports a missing graph with the same `NotFound` code and "Graph '...' was not found." text that `Open` uses. It returns a `Result` rather than throwing, and the success value is simply `true`. I considered returning the removed session to the caller and leaving disposal to them. But `Create` already treats the store as the owner that disposes sessions it does not hand out, so disposing on removal keeps ownership in one place. I am leaving `IGraphStore` alone. A file-backed store probably cannot delete as cheaply, and the method on the concrete class is enough for the callers that need it.

Concurrency is the main edge case. I use `TryRemove` and dispose only the session it returns, so two racing deletes of one path dispose it once, and the loser gets `NotFound`. A `Create` that races a `Delete` is also safe: `TryAdd` either sees the old entry and reports "already exists", or sees an empty slot and publishes the fresh session. There is one consequence worth stating in the doc comment. `Open` hands out the shared instance, so every handle anyone holds for that path is the object being disposed.

As an example, with "people" created, a second `Create("people")` currently fails with `InvalidArgument` and "Graph 'people' already exists.", and nothing can change that. With the new operation, `Delete(" people ")` returns success with `true`. After it, `Open("people")` gives `NotFound` with "Graph 'people' was not found.", a repeated `Delete("people")` gives that same `NotFound`, and `Create("people", ["city"])` succeeds with a new instance. `Delete("")` gives `InvalidArgument`. Because keys compare ordinally, `Delete("People")` after creating "people" gives `NotFound` and leaves "people" in place.

Tests should cover these points. After a delete, `Open` fails and a fresh `Create` returns an instance that is not the same as the original. A second delete reports `NotFound`. Blank paths are rejected. The header comment that lists what each operation does also needs a sentence for the new one, so it still describes the whole store.

@@ -2,6 +2,7 @@
  * Keeps in-memory graph sessions in a dictionary keyed by the trimmed path. Create validates the
  * path, seeds labels and then edge types, and publishes the session only if every step succeeds.
  * Open hands back the stored instance, and OpenOrCreate tries Open before falling back to Create.
+ * Delete removes a stored session and disposes it, so the same path can be created again.
  */
 using System.Collections.Concurrent;
 
@@ -104,6 +105,28 @@
         return existing.IsSuccess() ? existing : Create(databaseFilePath);
     }
 
+    /// <summary>
+    /// Removes the graph stored at the provided logical path and disposes its session.
+    /// </summary>
+    /// <remarks>
+    /// Every Open of a path shares one session, so handles obtained earlier for this path are
+    /// disposed as well. A later Create for the path starts an empty graph.
+    /// </remarks>
+    public Result<bool> Delete(string databaseFilePath)
+    {
+        var normalized = RequirePath(databaseFilePath);
+        if (!normalized.IsSuccess(out var path, out var error))
+            return Result.Error<bool>(error);
+
+        // TryRemove lets only one of several concurrent callers take ownership of the removed
+        // session, so it is disposed exactly once.
+        if (!_sessions.TryRemove(path, out var session))
+            return Result.Error<bool>(GraphErrors.Error($"Graph '{path}' was not found.", GraphErrors.NotFound));
+
+        session.Dispose();
+        return Result.Success(true);
+    }
+
     private static Result<string> RequirePath(string databaseFilePath)
     {
         if (string.IsNullOrWhiteSpace(databaseFilePath))
